After sending a player message, the calling code has no way to learn whether the service accepted it, so a chat screen cannot warn the player or offer to resend. A refused message is even logged like a delivered one. Callers should be able to see when the reply to a send has arrived and whether it succeeded, and refusals should be logged as errors. Existing calls must keep working.

SendMessageToPlayer attaches OnSendMessage, encodes the text and hands it to the service; it returns void. When the reply comes, OnSendMessage detaches itself, runs CheckForErrorRecieved and returns if that says to stop. Otherwise it parses the returned body and writes a normal log line. ErrorCode is only ever printed, never tested, so a reply with a failing code that the check lets through takes the same route as a success. Nothing survives the handler, which means the outcome exists only in the console.

I want the outcome to be readable from static state: one flag saying a reply has been handled, HasSendMessageResult, and one saying how it went, MessageWasSent. A completion delegate passed to the send is the obvious alternative, but the handler is a static method attached to and detached from an event by name, so a per-call delegate would need either a closure that can detach itself or a stored field. Two flags fit the static shape with less machinery, and the signature stays as it is. The chat code calls the method with an account id and a text as a plain statement, and that keeps compiling.

Both flags have to go down at the start of a send, before the service is called, otherwise a poller would read the previous send's result. In the handler I record the outcome right after the check and ahead of the stop return, so a caller waiting on the flag is released in that case too. Recording it before the body is parsed also means that a malformed body cannot leave a caller waiting for a message the service has already accepted.

Take a reply whose code is ErrorCodes.NoError and which passes the check. Today it is parsed and logged, and the caller learns nothing; afterwards it logs the same text, with HasSendMessageResult and MessageWasSent both true. Take a reply with any other code that the check does not stop. Today its body is parsed and logged through Debug.Log with a sentMessage part, which probably fails if the service sends no body. Afterwards the body is left alone, the code and message go to Debug.LogError, and the flags read true and false. A stopped reply gives the same true and false, with no further logging from this handler.

The flags describe the latest send only. If a second message goes out before the first is answered, the first reply raises the flag for both, so a caller that cares should wait for one result before sending again; I note that beside the fields. Tests should pin down the three replies above, that a new send lowers both flags, and that an unreadable body with a good code still leaves MessageWasSent true.

@@ -12,8 +12,18 @@
 
 public partial class JalviRo
 {
+    // Outcome of the latest SendMessageToPlayer call. HasSendMessageResult is raised when a reply
+    // has been handled; only then does MessageWasSent tell whether the service took the message.
+    // Replies are not matched to sends, so wait for one result before sending the next message.
+    public static bool HasSendMessageResult = false;
+    public static bool MessageWasSent = false;
+
     public static void SendMessageToPlayer(string to_account_id, string message)
     {
+        // Lowered before the request goes out, so an older result is never taken for this one.
+        HasSendMessageResult = false;
+        MessageWasSent = false;
+
         JalviRo.Messages.Instance.OnSendMesage += OnSendMessage;
         //кодируем текст сообщений в Base64, т.к. кириллица приводит к ошибкам
         string encodedMessage = MyUtil.EncodeTo64(message);
@@ -25,13 +35,26 @@
         // Detaching first means each send handles exactly one reply.
         JalviRo.Messages.Instance.OnSendMesage -= OnSendMessage;
         bool stop = CheckForErrorRecieved(operationResult, "OnSendMessage", dont_add_to_queue: true);
+
+        // Recorded before the body is parsed, and also when the check says to stop, so that any
+        // reply releases waiting code.
+        MessageWasSent = !stop && operationResult.ErrorCode == ErrorCodes.NoError;
+        HasSendMessageResult = true;
         if (stop) return;
 
-        // The sent message is parsed back only to be logged; nothing is stored.
-        MessageData message = MyUtil.BytesToObject<MessageData>(message_xml_bytes, true, false, "Messages");
-        Debug.Log("OnSendMessage ErrorCode: " + operationResult.ErrorCode
-            + ", Message: " + operationResult.Message
-            + ", sentMessage: " + message.ToString());
+        if (MessageWasSent)
+        {
+            // The sent message is parsed back only to be logged; its content is not stored.
+            MessageData message = MyUtil.BytesToObject<MessageData>(message_xml_bytes, true, false, "Messages");
+            Debug.Log("OnSendMessage ErrorCode: " + operationResult.ErrorCode
+                + ", Message: " + operationResult.Message
+                + ", sentMessage: " + message.ToString());
+        }
+        else
+        {
+            Debug.LogError("OnSendMessage ErrorCode: " + operationResult.ErrorCode
+                + ", Message: " + operationResult.Message);
+        }
     }
 
 
